Subscribers to an event without a payload cannot say when they want to be called. The action runs on every publish, so anyone who cares only in a certain state has to put that check inside the handler, mixing the condition with the work. Let Subscribe on the payload-free event accept an optional condition that takes no arguments, given alone, with a thread option, or with both the thread option and the keep-alive choice. The action should run only when the condition holds at publish time. Existing subscriptions without a condition must behave as they do now.

The payload-free CompositeEvent builds its EventSubscription with null in the filter position and null again for the delegate that would evaluate a filter. Its doc comment says so outright: a payload-free event has no filter. The file header, on the other hand, speaks of wrapping "the action and any filter" in DelegateReference objects, so the subscription type already has room for one. The gap is only that this class offers no way to fill it.

The need is real even though there is no payload to inspect. A condition can depend on the subscriber's own state, such as whether a panel is open or a match is running. Several events in the program, GameLogicReadyEvent and ShowContactsEvent among them, derive from the payload-free class with empty bodies, so they would gain the option without being touched. Today each interested handler has to begin with its own early return.

The natural type for the condition is Func<bool>. A Predicate<object> would match the payload form more literally, but it would force every subscriber to accept an argument that means nothing here. Wrapping the action in a lambda that tests the condition first is also tempting, because EventSubscription would need no filter at all. I reject it: the stored action would then be the wrapper, and the header says Unsubscribe and Contains look for a subscription whose Action equals the delegate they are given. The caller's own delegate would no longer match. Keeping the filter in its own reference leaves the action intact.

Overriding deserves care. The three-argument Subscribe is virtual, and the two shorter overloads call it. If I gave that method a fourth parameter, any subclass that overrides it would stop compiling, and callers built against the old signature would break. So it stays virtual with the same signature and forwards to a new four-argument overload with a null filter. The existing short overloads keep calling it, so an override still sees them. Filtered subscriptions go straight to the four-argument method, which is worth stating in the comment because an override of the older method alone does not cover them.

Take an action that increments a counter starting at 0 and a flag isOpen that is false at the first publish and true at the second. With the present lines, subscribing the action leaves the counter at 2 after both publishes, unless the handler tests isOpen itself. With the new lines, subscribing it with () => isOpen gives 0 after the first publish and 1 after the second. Subscribing without a condition still gives 2. That assumes EventSubscription evaluates the filter for each publish, which its invoker-style parameter suggests and which should be checked.

Null handling has two sides. The check for a null action moves along with the body into the four-argument method, so Subscribe(null) still ends in an ArgumentNullException naming "action", now one call deeper. A null filter means no condition, and I create no DelegateReference for it. The evaluating lambda is then passed even when there is no filter, where null is passed today. EventSubscription probably ignores the evaluator when the filter reference is null, but I would confirm that before relying on it.

Lifetime matters as well. keepSubscriberReferenceAlive has to govern the filter exactly as it governs the action, otherwise a subscription could hold one strongly and the other weakly. With false, a lambda that captures locals may have nothing else holding its closure, so it can probably be collected. The action carries the same risk already, and the comment on the full overload should say that the flag covers both.

Overload resolution looks safe: a Func<bool> shares no conversion with ThreadOption or bool, so present calls bind as before. Tests should pin down a condition that changes between publishes, a null condition behaving as an unconditional subscription, the null action exception through both a filtered and an unfiltered overload, and removal by the original action after a filtered subscription. A subclass overriding the three-argument method should also still be reached from Subscribe(action). The header and both doc comments need to reflect the new option.

@@ -1,7 +1,8 @@
 /*
  * Two event classes over EventBase: one whose subscribers take a payload, one whose subscribers
  * take nothing. Each shorter Subscribe overload fills in defaults (publisher thread,
- * keepSubscriberReferenceAlive false, no filter) and calls the full overload. The full overload
+ * keepSubscriberReferenceAlive false, no filter) and ends in the full overload. A filter is a
+ * Predicate over the payload, or a Func<bool> for the event without one. The full overload
  * wraps the action and any filter in DelegateReference objects inside an EventSubscription, with
  * lambdas that cast the stored delegate back and call it. Publish hands the payload to
  * InternalPublish. Unsubscribe and Contains look for a subscription whose Action equals the given
@@ -91,7 +92,7 @@
     }
 
     /// <summary>
-    /// An event without a payload.
+    /// An event without a payload. A subscriber can still give a filter, which takes no arguments.
     /// </summary>
     public class CompositeEvent : EventBase
     {
@@ -100,22 +101,45 @@
             return Subscribe(action, ThreadOption.PublisherThread, false);
         }
 
+        public SubscriptionToken Subscribe(Action action, Func<bool> filter)
+        {
+            return Subscribe(action, ThreadOption.PublisherThread, false, filter);
+        }
+
         public SubscriptionToken Subscribe(Action action, ThreadOption threadOption)
         {
             return Subscribe(action, threadOption, false);
         }
 
         /// <summary>
-        /// A payload-free event has no filter; its invoker ignores the published arguments.
+        /// Subscribes without a filter. The shorter overloads that take no filter come through
+        /// here; those that take one go straight to the full overload.
         /// </summary>
         public virtual SubscriptionToken Subscribe(Action action, ThreadOption threadOption, bool keepSubscriberReferenceAlive)
+        {
+            return Subscribe(action, threadOption, keepSubscriberReferenceAlive, null);
+        }
+
+        public SubscriptionToken Subscribe(Action action, ThreadOption threadOption, Func<bool> filter)
+        {
+            return Subscribe(action, threadOption, false, filter);
+        }
+
+        /// <summary>
+        /// Every payload-free overload ends here. The action runs only when the filter returns
+        /// true; a null filter sets no condition. keepSubscriberReferenceAlive applies to the
+        /// filter too. Both invokers ignore the published arguments.
+        /// </summary>
+        public virtual SubscriptionToken Subscribe(Action action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Func<bool> filter)
         {
             if (action == null)
             {
                 throw new ArgumentNullException("action");
             }
-            return InternalSubscribe(new EventSubscription(new DelegateReference(action, keepSubscriberReferenceAlive), threadOption, null,
-                (a, args) => ((Action)a)(), null));
+            return InternalSubscribe(new EventSubscription(new DelegateReference(action, keepSubscriberReferenceAlive), threadOption,
+                filter == null ? null : new DelegateReference(filter, keepSubscriberReferenceAlive),
+                (a, args) => ((Action)a)(),
+                (f, args) => ((Func<bool>)f)()));
         }
 
         public virtual void Publish()
